The test helper that waits for a condition gives up silently when its time budget runs out. A run that never reaches the continue modal, or never descends, then fails later on an unrelated assert. The wait itself should fail, with a clear message.

`While` steps one frame at a time while the condition holds. It counts the budget in `Time.unscaledDeltaTime` and stops at `seconds`. When the loop ends, nothing checks why it ended. A condition that turned false and a condition that never did both return normally. The comment in `RunIntoCoWorker` admits this: if the modal never appears, the caller's later asserts fail rather than the wait. That is a real weakness. Take a run where the co-worker hit never happens. The failure then shows up in whatever the caller checks next, such as `GameManager.Pause` or the game-over text. That points away from the real cause. The same holds for the wait in the main test for `Runner.position.y > 0.1f`.

The fix belongs in `While` itself, not at each call site. Every caller uses it to wait for a state that must arrive, so none of them wants the silent timeout. This includes `RunIntoCoWorker`, which other test classes probably reach through `using static`. Adding a check after each call would repeat the same assert and could be forgotten. So after the loop I re-evaluate the condition once and assert it is false, with a message that gives the budget. The conditions here only read scene state: `Shown`, or the runner's position. Calling the condition one more time has no side effects; when the condition ended the loop it gives the same answer the loop saw, and when the budget ended it, it reads the state after the last frame, which the loop never checked.

Two examples. A condition that never becomes false with the default 10 seconds: today the loop stops after about 10 seconds of unscaled frame time and returns normally. With the check, it fails with "Condition still held after 10 seconds". A condition that turns false after 2 seconds returns at the same point as before, and the assert passes. So passing runs behave exactly as they do now.

The only other thing to mend is the wording. The `While` summary should say that it fails when the budget is spent. The `RunIntoCoWorker` comment claims the failure lands in the caller's later asserts, which becomes false and needs to say that the wait now fails at that line.

@@ -19,11 +19,17 @@
 	internal static bool Shown(string path) { return EngineHost.Find("Canvas/" + path) != null; }
 	internal static string Text(string path) { return EngineHost.Find("Canvas/" + path).GetComponent<Text>().text; }
 
-	/// <summary>Runs frames while the condition holds, at most the given seconds.</summary>
+	/// <summary>
+	/// Runs frames while the condition holds, at most the given seconds, and fails the test if the
+	/// condition still holds once they are spent.
+	/// </summary>
 	internal static void While(System.Func<bool> condition, float seconds = 10f) {
 		// Time.unscaledDeltaTime keeps the budget in frame time whatever Time.timeScale is. The
 		// loop exits early once the condition is false.
 		for (float t = 0; t < seconds && condition(); t += Time.unscaledDeltaTime) Run("frames 1");
+		// A condition that outlives the budget means the awaited state never came, so fail here
+		// rather than leave a later assert to report something unrelated.
+		Assert.False(condition(), "Condition still held after " + seconds + " seconds");
 	}
 
 	/// <summary>Starts a run and runs straight into the first room's co-worker.</summary>
@@ -31,8 +37,8 @@
 		Run("press Submit");
 		Run("wait 1");
 		Run("touch began");
-		// Waits up to the default 10 seconds. If the modal never appears, the caller's later
-		// asserts fail rather than this line.
+		// Waits up to the default 10 seconds. If the modal never appears, this line fails the
+		// test rather than the caller's later asserts.
 		While(() => !Shown("continueModal"));
 	}
 
